These perspective tests cover mostly the successful paths, and they leave some state behind when they fail. The batching test sets the static TokensLimit and restores it only on its last lines, so one failed assertion leaves a small limit in place for every later test. Nothing checks that cancelling the new-file or delete dialogs leaves files untouched. Nothing checks that the panel buttons bring their panels back. Go-to-token is tried with one accepted number and one refused number, not at the sentence boundaries. Every test that needs an annotation view also repeats the same setup. Cover these cases and make the limit restore itself on failure.

The morph batching test sets Configuration.TokensLimit to 7 and puts it back to 1000 only after all its assertions. TokensLimit is static, so it outlives the test. If any assertion before the reset fails, the reset never runs, and every later test in the run opens its morph view under a limit of 7. The short sentences used elsewhere happen to fit under 7, but that is luck and not design. A failing batching check should not quietly change the conditions for the tests after it. This is the one real robustness gap in the file, and a try/finally around the body fixes it directly. The form is closed in the same finally, so a failure does not leave a shown window behind either.

I do not wrap every other test in try/finally. Apart from the schema list test, which sets the static MnfProject.CurrentProject, the other tests change no static setting, only their own form. Reindenting them would make the file much larger without fixing anything. Only the tests that change TokensLimit need the finally.

The batching test checks only one split: a limit of 7 gives the batch "Ala ma." and "Kot śpi.", then "Pies je.". The comment states the rule it depends on: three tokens plus three fits under 7, and a third sentence would make 9, which does not. The same rule predicts what a limit of 4 does. The first sentence's three tokens fit, and adding the second would make 6, which is over 4. So every batch holds one sentence. Under the current tests nothing checks that the strip's first item works more than once, or that the .tmp work copy stays while the batches change. A new fact test sets the limit to 4 and clicks through three batches. It expects "Ala ma.", then "Kot śpi.", then "Pies je.". The work copy must still exist in the middle, and closing the project must remove it. It restores the limit in a finally as well.

For that test I use the MorphSentences helper, which already reads the panel's sentences. C# methods can be declared after their first use, so its position in the class does not matter.

The annotation test builds a lot before it reaches the view. It creates a data directory and a tagged text, copies the program's Luna.xml in as the schema, writes an empty annotation file, registers both in the project, shows a FormMain, sets the project, and invokes the view handler. Two new annotation tests need exactly that setup. Copying eighteen lines into each would make the file harder to keep in step. I move the setup into one static helper beside Project. It returns the PerspectiveAnnotation, and passes the form, project and annotation path back through out parameters. The existing test then begins with that call and takes its directory from Path.GetDirectoryName of the annotation path. It needs the directory later to build the path of the new file. Its assertions stay exactly as they are. The helper keeps the old comment about why the empty annotation file is written first.

I declare the out variables before the call, and do not use inline out variable declarations. The file uses forms like new string[0] and never uses newer syntax, so I keep to what it already shows.

The annotation test answers the new-file dialog with OK and the delete confirmation with OK. Nothing checks what happens when either is refused. Cancelling is the answer most likely to be handled carelessly, for example by creating the file before the result is checked, or by removing the list entry whatever the answer. The new test fills the new-file dialog's TextBoxFile with a path beside the annotation file and answers Cancel. It asserts that the file does not exist, that the project's AnnotationFileNames lacks the key, and that the list still holds only the original file. It then selects that file and answers the delete confirmation with Cancel. The file must still exist on disk, still be a key of the project, and still be the only entry in the list. These three checks include the two effects each OK path is shown to have, so the cancelled path is pinned at least at the same points.

The first test's comment says each of the two panel buttons hides its panel "on this first click". That wording implies a toggle, but only the hiding half is tested. A second new fact test opens the view and checks the starting state. The groupBoxFiles and annotationAttributesEditor1 controls must be visible at first, which is what makes a first click that hides them meaningful. It then clicks each button twice and expects hidden after the first click and visible after the second. Visible on a child control is true only while its parents are visible. The form is shown, so the final true checks the panel's own state.

The go-to-token test checks one accepted number, 4, and one refused number, 9. The off-by-one mistakes that matter most sit at the sentence edges. The text "Ala ma. Kot śpi. Pies je." gives tokens 0 to 2, 3 to 5 and 6 to 8, and the range label confirms "Zakres 0-8". A theory with the pairs (0,0), (2,0), (3,1), (5,1), (6,2) and (8,2) checks the first and last token of every sentence. For each it expects the list's SelectedIndex and the panel's SelectedSentence to equal the sentence index. Take token 5 as an example. Under a correct mapping it selects sentence 1. A mapping that divides by a wrong count or compares with < where <= is meant would select sentence 2 and fail. The current test could not catch that, because 4 sits in the middle of its sentence.

The refused side gets a second theory with 9 and 100. It registers a nested handler for the message box in the same way as the existing test. Inside the dialog handler it registers that box handler before clicking Go, then closes the go-to dialog itself, because no accepted number follows. It expects the box text "Niepoprawny indeks" for both numbers. I leave out negative numbers and text that is not a number. Nothing in these lines shows whether those reach the range check or fail earlier with a different message, and the test should assert only what the code is known to say.

Like the existing go-to-token test, the theories open no morph view first. That test already relies on the menu item opening the morph view itself, so the new ones do the same and look for the single PerspectiveMorph afterwards.

The header comment describes what the file covers. It should mention that TokensLimit is now restored in a finally block because it is static. It should also mention that the file now covers cancelled dialogs, the panel buttons and the go-to-token boundaries. The comment in the batching test that says the limit "is set back to 1000 at the end" would be false once the reset moves into a finally, so it needs to say where the reset now happens.

None of the existing checks becomes weaker. Every original assertion still runs in the same order against the same objects. The only difference in the first test is where its setup lives. The rest are new cases built from calls the file already makes: the Helpers methods, the private handler names, the field names and the dialog answers.

@@ -4,9 +4,11 @@
  * by invoking the form's private click handlers through reflection or by clicking menu items. The
  * annotation tests then work the annotator tool, the annotations list, the attributes editor and
  * the schema list dialog, saving and reselecting files to check what was written. The morphology
- * tests check batching under Configuration.TokensLimit and that the tagged file has a .tmp work
- * copy only while its view is open. Dialogs are answered by handlers registered with
- * Helpers.OnDialog before the click that opens them.
+ * tests check batching under Configuration.TokensLimit, which they restore in a finally block
+ * since it is static, and that the tagged file has a .tmp work copy only while its view is open.
+ * Further cases cover cancelled annotation dialogs, the panel buttons, and the go-to-token
+ * boundaries. Dialogs are answered by handlers registered with Helpers.OnDialog before the click
+ * that opens them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,39 @@
             return project;
         }
 
-        [Fact]
-        public void AnnotationPerspectiveListsLoadsSavesAddsAndDeletesAnnotationFiles()
-        {
-            string dir = Helpers.DataDir("luna");
-            string tagged = Helpers.TaggedText(dir, "Ala ma kota. Kot śpi.");
+        /// <summary>
+        /// Builds a project around the given text with one schema and one empty annotation file
+        /// that uses it, sets it on a shown FormMain and opens the annotation view.
+        /// </summary>
+        static PerspectiveAnnotation OpenAnnotationView(string text, out FormMain form, out MnfProject project, out string annotations)
+        {
+            string dir = Helpers.DataDir("luna");
+            string tagged = Helpers.TaggedText(dir, text);
             string schema = Path.Combine(dir, "schemat.xml");
             File.Copy(Path.Combine(Helpers.ProgramDir, "files", "Luna.xml"), schema);
-            MnfProject project = Project(dir, tagged);
+            project = Project(dir, tagged);
             project.SchemaFileNames.Add(schema);
-            string annotations = Path.Combine(dir, "anotacje.xml");
+            annotations = Path.Combine(dir, "anotacje.xml");
             // An empty annotation file is written first, so the perspective has one file to list
             // and open.
             new AnnotationFile(tagged, annotations, new List<string>()).SaveToFile();
             project.AnnotationFileNames.Add(annotations, new List<string> { schema });
-            FormMain form = new FormMain();
+            form = new FormMain();
             form.Show();
             form.Project = project;
-
+            Handler(form, "viewOznaczanieToolStripMenuItem_Click");
+            return form.Controls.OfType<PerspectiveAnnotation>().Single();
+        }
+
+        [Fact]
+        public void AnnotationPerspectiveListsLoadsSavesAddsAndDeletesAnnotationFiles()
+        {
+            FormMain form;
+            MnfProject project;
+            string annotations;
             // Opening the annotation view adds one PerspectiveAnnotation to the form's controls.
-            Handler(form, "viewOznaczanieToolStripMenuItem_Click");
-            PerspectiveAnnotation per = form.Controls.OfType<PerspectiveAnnotation>().Single();
+            PerspectiveAnnotation per = OpenAnnotationView("Ala ma kota. Kot śpi.", out form, out project, out annotations);
+            string dir = Path.GetDirectoryName(annotations);
             ListBox files = Helpers.Field<ListBox>(per, "listBoxFiles");
             Assert.Equal(new object[] { annotations }, files.Items.Cast<object>());
 
@@ -136,6 +150,62 @@
         }
 
         [Fact]
+        public void AnnotationPerspectiveKeepsItsFilesWhenTheNewAndDeleteDialogsAreCancelled()
+        {
+            FormMain form;
+            MnfProject project;
+            string annotations;
+            PerspectiveAnnotation per = OpenAnnotationView("Ala ma kota.", out form, out project, out annotations);
+            ListBox files = Helpers.Field<ListBox>(per, "listBoxFiles");
+            string added = Path.Combine(Path.GetDirectoryName(annotations), "nowy.xml");
+
+            // The new-file dialog is given a path but answered Cancel, so nothing is created and
+            // the project and the list stay as they were.
+            Helpers.OnDialog(f => { Helpers.All<ManufakturzystaBeta.Controls.TextBoxFile>(f).Single().FileName = added; f.DialogResult = DialogResult.Cancel; });
+            Helpers.Field<ToolStripButton>(per, "toolStripButtonNewFile").PerformClick();
+            Assert.False(File.Exists(added));
+            Assert.False(project.AnnotationFileNames.ContainsKey(added));
+            Assert.Equal(new object[] { annotations }, files.Items.Cast<object>());
+
+            // The delete confirmation answered Cancel leaves the selected file on disk, in the
+            // project and in the list.
+            files.SelectedIndex = 0;
+            Helpers.OnDialog(f => f.DialogResult = DialogResult.Cancel);
+            Helpers.Field<ToolStripButton>(per, "toolStripButtonFileDelete").PerformClick();
+            Assert.True(File.Exists(annotations));
+            Assert.True(project.AnnotationFileNames.ContainsKey(annotations));
+            Assert.Equal(new object[] { annotations }, files.Items.Cast<object>());
+            form.Close();
+        }
+
+        [Fact]
+        public void AnnotationPerspectivePanelButtonsShowTheirPanelsAgainOnASecondClick()
+        {
+            FormMain form;
+            MnfProject project;
+            string annotations;
+            PerspectiveAnnotation per = OpenAnnotationView("Ala ma kota.", out form, out project, out annotations);
+            ToolStripButton filesButton = Helpers.Field<ToolStripButton>(per, "toolStripButtonFiles");
+            GroupBox filesBox = Helpers.Field<GroupBox>(per, "groupBoxFiles");
+            ToolStripButton attributesButton = Helpers.Field<ToolStripButton>(per, "toolStripButtonAttributes");
+            Control attributes = Helpers.Field<Control>(per, "annotationAttributesEditor1");
+
+            // Both panels start shown; each button hides its panel and then shows it again.
+            Assert.True(filesBox.Visible);
+            filesButton.PerformClick();
+            Assert.False(filesBox.Visible);
+            filesButton.PerformClick();
+            Assert.True(filesBox.Visible);
+
+            Assert.True(attributes.Visible);
+            attributesButton.PerformClick();
+            Assert.False(attributes.Visible);
+            attributesButton.PerformClick();
+            Assert.True(attributes.Visible);
+            form.Close();
+        }
+
+        [Fact]
         public void MorphPerspectiveShowsTheTaggedFileInBatchesAndClosesThroughTheCorpusJobs()
         {
             string dir = Helpers.DataDir("luna");
@@ -144,27 +214,72 @@
             form.Show();
             Application.DoEvents();
             // TokensLimit is static. With 7, the batch takes Ala ma. and Kot śpi., three tokens
-            // each, because the third sentence would make 9. It is set back to 1000 at the end.
+            // each, because the third sentence would make 9. It is set back to 1000 in the finally
+            // block, so a failed assertion does not leave the limit to the tests that follow.
             Configuration.TokensLimit = 7;
-            form.Project = Project(dir, tagged);
-
-            Handler(form, "panelBt1_Click");
-            PerspectiveMorph per = form.Controls.OfType<PerspectiveMorph>().Single();
-            ManufakturzystaPanel panel = Helpers.All<ManufakturzystaPanel>(per).Single();
-            Assert.Equal(new[] { "Ala ma.", "Kot śpi." }, panel.Sentences.Select(s => s.ToString()));
-            // While the morph view is open, the tagged file has a .tmp work copy beside it.
-            Assert.True(File.Exists(tagged + ".tmp"));
-
-            // The strip's first item loads the next batch, which holds the remaining sentence.
-            Helpers.All<ToolStrip>(per).Single().Items[0].PerformClick();
-            Assert.Equal(new[] { "Pies je." }, panel.Sentences.Select(s => s.ToString()));
-
-            // Closing the project removes the work copy and clears Project.
-            Assert.True(form.CloseCurrentProject());
-            Assert.False(File.Exists(tagged + ".tmp"));
-            Assert.Null(form.Project);
-            Configuration.TokensLimit = 1000;
-            form.Close();
+            try
+            {
+                form.Project = Project(dir, tagged);
+
+                Handler(form, "panelBt1_Click");
+                PerspectiveMorph per = form.Controls.OfType<PerspectiveMorph>().Single();
+                ManufakturzystaPanel panel = Helpers.All<ManufakturzystaPanel>(per).Single();
+                Assert.Equal(new[] { "Ala ma.", "Kot śpi." }, panel.Sentences.Select(s => s.ToString()));
+                // While the morph view is open, the tagged file has a .tmp work copy beside it.
+                Assert.True(File.Exists(tagged + ".tmp"));
+
+                // The strip's first item loads the next batch, which holds the remaining sentence.
+                Helpers.All<ToolStrip>(per).Single().Items[0].PerformClick();
+                Assert.Equal(new[] { "Pies je." }, panel.Sentences.Select(s => s.ToString()));
+
+                // Closing the project removes the work copy and clears Project.
+                Assert.True(form.CloseCurrentProject());
+                Assert.False(File.Exists(tagged + ".tmp"));
+                Assert.Null(form.Project);
+            }
+            finally
+            {
+                Configuration.TokensLimit = 1000;
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MorphPerspectiveWithALimitBelowTwoSentencesShowsOneSentencePerBatch()
+        {
+            string dir = Helpers.DataDir("luna");
+            string tagged = Helpers.TaggedText(dir, "Ala ma. Kot śpi. Pies je.");
+            FormMain form = new FormMain();
+            form.Show();
+            Application.DoEvents();
+            // With 4, one sentence of three tokens fits, but adding the next would make 6, so
+            // each batch holds a single sentence. The limit is restored in the finally block.
+            Configuration.TokensLimit = 4;
+            try
+            {
+                form.Project = Project(dir, tagged);
+
+                Handler(form, "panelBt1_Click");
+                PerspectiveMorph per = form.Controls.OfType<PerspectiveMorph>().Single();
+                ToolStripItem next = Helpers.All<ToolStrip>(per).Single().Items[0];
+                Assert.Equal(new[] { "Ala ma." }, MorphSentences(form));
+
+                next.PerformClick();
+                Assert.Equal(new[] { "Kot śpi." }, MorphSentences(form));
+                // The work copy stays while the view moves from batch to batch.
+                Assert.True(File.Exists(tagged + ".tmp"));
+
+                next.PerformClick();
+                Assert.Equal(new[] { "Pies je." }, MorphSentences(form));
+
+                Assert.True(form.CloseCurrentProject());
+                Assert.False(File.Exists(tagged + ".tmp"));
+            }
+            finally
+            {
+                Configuration.TokensLimit = 1000;
+                form.Close();
+            }
         }
         /// <summary>
         /// Returns the text of the sentences in the morph view's panel, and expects exactly one
@@ -275,6 +390,61 @@
             // both in the list and in the panel.
             Assert.Equal(1, Helpers.All<ListBox>(form.Controls.OfType<PerspectiveMorph>().Single()).Single().SelectedIndex);
             Assert.Equal(1, form.Controls.OfType<PerspectiveMorph>().Single().Panel.SelectedSentence);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(8, 2)]
+        public void GoToTokenSelectsTheSentenceHoldingEachBoundaryToken(int token, int sentence)
+        {
+            string dir = Helpers.DataDir("luna");
+            FormMain form = new FormMain();
+            form.Show();
+            // Sentences hold tokens 0 to 2, 3 to 5 and 6 to 8, so these are the first and last
+            // token of each.
+            form.Project = Project(dir, Helpers.TaggedText(dir, "Ala ma. Kot śpi. Pies je.", "a.xml"));
+            Helpers.OnDialog(f =>
+            {
+                Helpers.Field<TextBox>(f, "textBox1").Text = token.ToString();
+                Helpers.Field<Button>(f, "buttonGo").PerformClick();
+            });
+
+            Helpers.Field<ToolStripMenuItem>(form, "goToTokenToolStripMenuItem").PerformClick();
+
+            PerspectiveMorph per = form.Controls.OfType<PerspectiveMorph>().Single();
+            Assert.Equal(sentence, Helpers.All<ListBox>(per).Single().SelectedIndex);
+            Assert.Equal(sentence, per.Panel.SelectedSentence);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void GoToTokenRefusesEachNumberPastTheLastToken(int token)
+        {
+            string dir = Helpers.DataDir("luna");
+            FormMain form = new FormMain();
+            form.Show();
+            form.Project = Project(dir, Helpers.TaggedText(dir, "Ala ma. Kot śpi. Pies je.", "a.xml"));
+            string refused = null;
+            // The number is refused by a second box, and the go-to dialog is then closed, since
+            // no accepted number follows.
+            Helpers.OnDialog(f =>
+            {
+                Helpers.Field<TextBox>(f, "textBox1").Text = token.ToString();
+                Helpers.OnDialog(box => { refused = box.Text; box.Close(); });
+                Helpers.Field<Button>(f, "buttonGo").PerformClick();
+                f.Close();
+            });
+
+            Helpers.Field<ToolStripMenuItem>(form, "goToTokenToolStripMenuItem").PerformClick();
+
+            Assert.Equal("Niepoprawny indeks", refused);
             form.Close();
         }
 
